When a script or another component changes a component's format, byte swap, measured or engineering points, or mask while the screen is running, the component keeps showing the number and text worked out with the old settings until the station next delivers a value. On a slowly changing signal the screen can stay wrong for a long time.

Such a change should show at once, with OnGetValue run again after a format, swap or scaling change. Loading or resetting a component, components without a value yet, YPScript values, and scaling settings changed by a component's own value scripts should behave as they do today.

The settings that decide how a raw station number becomes a screen value are plain auto-properties: Format, SwapMsbLsb, the two measured points, the two engineering points and Masker. SetProperty writes into them and nothing else happens. The numbers reach Value only when UpdateValue reads the raw value, and that method runs because of a value, never because of a setting. So a setting that arrives between two values is stored correctly and has no visible effect.

A small example shows it. Take a component whose measured points are 0 and 100, whose engineering points are 0 and 10, and whose raw number is 50. The straight line gives a Value of 5. A script now sets engineeringvalue2 to 20. Today the property holds 20 while Value stays 5, and reading both back through the component gives a pair that does not agree. With the new setter the raw 50 is mapped again straight away and Value becomes 10.

The mask has the same flaw in a milder form. A component whose Text is formatted with "###.#" keeps that text after its mask becomes "###.##", because assigning Masker reformats nothing. Here the number itself is still right and only its presentation is stale. That difference matters: a mask change should reformat the current Value and must not recompute it, since a script may have adjusted Value on purpose.

I see two places to hook this in: the cases in SetProperty, or the properties themselves. I choose the properties. The class already has this pattern in ReadOnly, where base.Set reports a real change and the setter then does the follow-up work. It also means a setting written with the value it already has costs nothing, so a script that repeats the same assignment on every run triggers no extra work. The constructor's zeros fall under the same rule, as the fields start at zero.

Six of the seven settings need an identical reaction, so they share one small setter helper that stores, compares and refreshes. Masker keeps its own setter because its reaction is only UpdateDisplayValue. One side effect of base.Set is that a change notification goes out under each setting's name. ReadOnly does that already for a non-public property, and I expect nobody to be listening for these names.

The refresh itself calls UpdateValue, then RunValueScript, then UpdateDisplayValue. The script belongs in there. If OnGetValue corrects Value, for instance by adding an offset, recomputing from the raw number alone would wipe that correction out and leave a number the author never meant to show. Running it again treats the new scaling as though the current raw value had just come in under it. UpdateDisplayValue comes last so that Text reflects whatever the script leaves in Value.

Running the script from a setter opens a loop, though. An OnGetValue that changes its own component's scaling differently each time would trigger a refresh, which runs the script, which changes the scaling again. There is a quieter problem too: a script that first writes Value and then changes a scaling point would see its own Value overwritten halfway through. I therefore remember when a value script is running and skip the refresh for that time. Such a change counts from the next value, exactly as it does now.

OnSetValue needs the same protection, for a different reason. GetValue runs it so that it can adjust Value, and converts Value back to the raw scale directly afterwards. If the script touched an engineering point and that recalculated Value from the old raw number, the number the operator wants to send would be lost before the conversion. Both scripts therefore go through one helper that marks the period, restores the earlier mark in a finally block, and leaves the enabled check and error handling to RunScript.

Click scripts are deliberately not covered by that mark. An Action that changes the scaling of its own or another component is precisely the case that should take effect at once. If it targets its own component, OnGetValue runs while the Action is still executing in the same interpreter. A script that sets its own component's value probably nests in the same way today, but it still has to be checked with a real screen.

Loading is the next edge. SetProperties feeds the station's pairs through SetProperty one at a time, and a reset replays them on a component that may already hold a value. Without care, a mask arriving after a text pair would replace that text with a formatted number, and OnGetValue would run several times against half-loaded scaling. I suspend the refresh for the whole loop. The finally block matters because a badly formed number throws out of SetProperty, and a flag left set would silently switch the feature off for that component.

A component without an assigned value also stays untouched. Its Text is probably still the caption from the station, and there is no raw number to convert, so the HasValue check keeps it as it is. The settings are stored and used when the first value arrives. YPScript components are left out of the recalculation as well: they keep raw values in their slots, and putting a scaled number into the first slot would mix two units in one array. Their mask still reformats Text.

Two consequences are worth knowing. Someone who changes all four scaling points in sequence gets a refresh after each one, with intermediate numbers in between, and OnGetValue sees those too. Grouping them would need a new call that scripts have to learn, which I do not think this justifies. Also, a number typed into a component but not yet sent is replaced when the scaling changes, because the recalculation starts from the raw value. An incoming station value replaces it the same way, since that also goes through UpdateValue.

For existing callers little shifts. The screen view model builds these components with updateOnSet true and toggles IsEnabled and IsLoading, and the Android button reads Text, size and position once and binds IsEnabled; none of that depends on the settings in question. The property names accepted by SetProperty and the way their text is parsed stay the same. While a component is loading, RunScript skips the script, so a scaling change during that time shows the plain scaled number.

Tests should pin the 5 to 10 example for a component that already has a value, and check that OnGetValue runs once for a real change and not at all for a repeated one. A mask change should alter Text while a script-adjusted Value survives. Other cases worth holding are a replay that leaves the station text alone, a component without a value that keeps its caption, a value script that alternates its own engineering point and still returns, and a load that throws on a bad number yet refreshes normally on the next setting change.

@@ -67,6 +67,21 @@
         /// Six slots; the LocalVar property exposes only the last one, index 5.
         /// </summary>
         private double[] _LocalVar = new double[6];
+        private int _Format;
+        private bool _SwapMsbLsb;
+        private double _MeasuredValue1;
+        private double _MeasuredValue2;
+        private double _EngineeringValue1;
+        private double _EngineeringValue2;
+        private string _Masker;
+        /// <summary>
+        /// True while SetProperties applies the station's pairs; setting changes then refresh nothing.
+        /// </summary>
+        private bool _IsLoadingProperties;
+        /// <summary>
+        /// True while OnGetValue or OnSetValue runs, so a script cannot trigger its own refresh.
+        /// </summary>
+        private bool _IsValueScriptRunning;
         #endregion
         #region Public Properties
         public RelayCommand ClickCommand { get; set; }
@@ -542,7 +557,8 @@
             set;
         }
         /// <summary>
-        /// OnGetValue is run by RunValueScript after value updates, and OnSetValue by GetValue()
+        /// OnGetValue is run by RunValueScript after value updates and after a changed format, swap
+        /// or scaling setting, and OnSetValue by GetValue()
         /// before converting back to raw. OnTimerValue and TimerDisabled are only stored and
         /// exposed here.
         /// </summary>
@@ -555,7 +571,17 @@
         /// value equals the old one.
         /// </summary>
         bool DefaultSet { get; set; }
-        int Format { get; set; }
+        int Format
+        {
+            get
+            {
+                return _Format;
+            }
+            set
+            {
+                SetScaling(ref _Format, value, "Format");
+            }
+        }
         protected bool IsInverse { get; set; }
         protected virtual int BitNr { get; set; }
         /// <summary>
@@ -563,19 +589,83 @@
         /// and GetUncalculatedValue; when a pair's two values are equal, that direction skips
         /// scaling.
         /// </summary>
-        double MeasuredValue1 { get; set; }
-        double MeasuredValue2 { get; set; }
-        double EngineeringValue1 { get; set; }
-        double EngineeringValue2 { get; set; }
+        double MeasuredValue1
+        {
+            get
+            {
+                return _MeasuredValue1;
+            }
+            set
+            {
+                SetScaling(ref _MeasuredValue1, value, "MeasuredValue1");
+            }
+        }
+        double MeasuredValue2
+        {
+            get
+            {
+                return _MeasuredValue2;
+            }
+            set
+            {
+                SetScaling(ref _MeasuredValue2, value, "MeasuredValue2");
+            }
+        }
+        double EngineeringValue1
+        {
+            get
+            {
+                return _EngineeringValue1;
+            }
+            set
+            {
+                SetScaling(ref _EngineeringValue1, value, "EngineeringValue1");
+            }
+        }
+        double EngineeringValue2
+        {
+            get
+            {
+                return _EngineeringValue2;
+            }
+            set
+            {
+                SetScaling(ref _EngineeringValue2, value, "EngineeringValue2");
+            }
+        }
         /// <summary>
         /// Passed together with Format to YPAddressValue.GetValue when the raw number is read.
         /// </summary>
-        bool SwapMsbLsb { get; set; }
+        bool SwapMsbLsb
+        {
+            get
+            {
+                return _SwapMsbLsb;
+            }
+            set
+            {
+                SetScaling(ref _SwapMsbLsb, value, "SwapMsbLsb");
+            }
+        }
         /// <summary>
         /// The display mask read by GetCounts: '#' or '*' stand for digits, and any other character
         /// is the separator.
         /// </summary>
-        string Masker { get; set; }
+        string Masker
+        {
+            get
+            {
+                return _Masker;
+            }
+            set
+            {
+                // A mask only affects the text, so Value is reformatted and not recalculated.
+                if (base.Set<string>(ref _Masker, value, false, "Masker") && HasValue && !_IsLoadingProperties)
+                {
+                    UpdateDisplayValue();
+                }
+            }
+        }
         #endregion
         #endregion
         #region Private Properties
@@ -680,9 +770,19 @@
             Type = component.Type;
             Index = component.Index;
 
-            foreach (var parameter in component.Properties)
-            {
-                SetProperty(parameter.Key, parameter.Value);
+            // Refreshing per pair would work with half-loaded settings and could overwrite the
+            // station's own text.
+            _IsLoadingProperties = true;
+            try
+            {
+                foreach (var parameter in component.Properties)
+                {
+                    SetProperty(parameter.Key, parameter.Value);
+                }
+            }
+            finally
+            {
+                _IsLoadingProperties = false;
             }
         }
 
@@ -728,7 +828,9 @@
         /// Names are matched case-insensitively through ToLower. Int32.Parse and Double.Parse use
         /// the current culture and throw on bad text; only the four scaling values parse with the
         /// invariant culture, so "1.5" always needs a dot there. "color" and "backgroundcolor"
-        /// write the same field, as do "action" and "onclick". Unknown names return false.
+        /// write the same field, as do "action" and "onclick". Unknown names return false. Outside
+        /// SetProperties, a changed format, swap, scaling or mask setting is applied to the
+        /// current value at once.
         /// </summary>
         public bool SetProperty(string name, string value)
         {
@@ -1029,7 +1131,24 @@
         }
         public void RunValueScript()
         {
-            RunScript(OnGetValue);
+            RunConversionScript(OnGetValue);
+        }
+        /// <summary>
+        /// Runs OnGetValue or OnSetValue. Scaling settings that the script changes on this component
+        /// count from the next value on, so the Value it works with is not replaced meanwhile.
+        /// </summary>
+        void RunConversionScript(string script)
+        {
+            bool wasRunning = _IsValueScriptRunning;
+            _IsValueScriptRunning = true;
+            try
+            {
+                RunScript(script);
+            }
+            finally
+            {
+                _IsValueScriptRunning = wasRunning;
+            }
         }
         /// <summary>
         /// Whitespace scripts and disabled components, including loading ones and read-only send or
@@ -1146,6 +1265,35 @@
         }
 
         /// <summary>
+        /// Stores a setting that takes part in the conversion from raw to engineering units, and
+        /// refreshes the current value when the setting really changes.
+        /// </summary>
+        void SetScaling<T>(ref T field, T value, string propertyName)
+        {
+            if (base.Set<T>(ref field, value, false, propertyName))
+            {
+                RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Converts the current raw number again, then runs OnGetValue and rewrites the text.
+        /// Nothing happens before the first value, while properties are loaded or while a value
+        /// script runs.
+        /// </summary>
+        void RefreshValue()
+        {
+            // YPScript components keep raw values, which the scaling settings do not touch.
+            if (!HasValue || _IsLoadingProperties || _IsValueScriptRunning || Type == "YPScript")
+            {
+                return;
+            }
+            UpdateValue();
+            RunValueScript();
+            UpdateDisplayValue();
+        }
+
+        /// <summary>
         /// Reads the raw number with Format and SwapMsbLsb, scales it to engineering units, and
         /// refreshes Text only when UpdateOnSetValue is set.
         /// </summary>
@@ -1248,7 +1396,7 @@
         /// </summary>
         public YPAddressValue GetValue()
         {
-            RunScript(OnSetValue);
+            RunConversionScript(OnSetValue);
             var uncalcValue = GetUncalculatedValue(Value);
             var result = YPValue;
             result.SetValue((int)uncalcValue);
